A Level 2 window remembers only the ticker it is showing. After typing a wrong symbol, or being moved by a linked window, a trader has to retype the earlier one.

Let the window step back and forward through the tickers it has shown, as a browser does. Hotkey commands, bound separately, will use ShowPreviousLink, ShowNextLink, HasPreviousLink and HasNextLink on the presenter.

Changing only the segment is not a step. Symbols the data service refuses are skipped, except for subscription limits. A step tries the full book again. Fifty tickers per window are enough, and nothing is saved.

The link a window shows lives in one place, model.LinkInfo, and ApplyLink overwrites it with newLinkInfo before it raises the caption change and the link change. Nothing keeps the value that was there. Once a window moves from AAA to BBB, the presenter no longer knows that AAA was ever on screen, so the only way back is to type it again.

This matters because the window does not only move when its owner types. HandleLinkChanged merges a link into the settings, and the comment beside that assignment says this leads to ApplyLink through OnSettingsPropertyChanged. A linked window can therefore carry this one to another ticker, and a single slip in a ticker box can pull several windows along.

ApplyLink is the right place to remember a visit, rather than the ticker panel handler. The handler would only know about typed tickers and would miss links from other windows. ApplyLink receives the link that is really going to be shown, already merged, so what I store is a complete LinkInfo and not a bare string. Going back can then bring back the segment or market as well.

I record immediately after the model assignment and before RaiseCaptionChanged and the link notification. Raising the link probably makes the data controls subscribe, and a refusal might come back while ApplyLink is still running. If the visit were recorded at the end of the method, that refusal would arrive while the previous ticker was still the current entry, and the bad symbol would later be recorded as a good one.

The history itself is a small private nested class holding a list of entries and a position. Two stacks, one for back and one for forward, are the obvious alternative, but then a step would need a flag telling ApplyLink not to record the link it is being asked to show. With a position, the step moves first and the link is applied afterwards. When ApplyLink records it, the ticker already equals the current entry, so the entry is merely refreshed and the forward part survives.

Comparing by ticker rather than by whole link is deliberate. If a trader looks at AAA on one segment and then switches only the segment, a back step that appears to stay on AAA would be confusing. Replacing the entry in place means AAA stays one stop and is restored with the segment it was last shown on. The comparison is the plain case-sensitive string comparison, and a link with an empty ticker is not recorded at all.

Take AAA, then BBB. Today ApplyLink leaves model.LinkInfo at BBB and AAA is gone. With the history the entries are AAA and BBB with the position at 1, so HasPreviousLink is true and HasNextLink is false. ShowPreviousLink moves the position to 0 and hands the AAA link to HandleLinkChanged. Recording AAA again refreshes entry 0, BBB is still ahead, and ShowNextLink returns to it. If the trader types CCC while on AAA instead, BBB is cut off and the list becomes AAA and CCC.

Mistyped symbols need separate thought, since they are a main reason for wanting to go back. OnDataServiceSubscriptionError today overrides the ticker panel's errors and turns on ShowL1InsteadOfLevel2 only for a Level 2 SubscriptionLimitReachedEventArgs. I add that any error which is not a limit marks the current entry as rejected. A limit says nothing about the symbol being wrong, whichever data type it concerns, so such tickers remain ordinary stops.

Rejected entries are passed over rather than deleted. Suppose AAA is followed by AAAX, which the service refuses. The position is on AAAX, stepping back lands on AAA, and HasNextLink is then false because the only entry ahead is rejected. If the trader instead types AAA again, the list holds AAA, AAAX and AAA. Deleting the middle one would leave two equal neighbours and a step that visibly does nothing. The search for a stop therefore also skips entries whose ticker equals the current one, and reports no previous stop here.

The cost is that a passing fault on a valid ticker also makes it a skipped stop. I accept that, because the ticker can still be typed, and showing it again through ApplyLink creates a fresh entry without the mark. Remembering refusals for the whole session would be harsher and is not needed.

The step goes through HandleLinkChanged, not directly to ApplyLink. A direct call would change the model while the settings still held the other ticker, leaving the two out of agreement. Through the settings, the window takes the usual route, and ApplyLink notifies linked windows just as it does for any other link. An old entry without a segment should probably take the segment in use at that moment, as a ticker-only change would, though that depends on how the merge treats an empty part.

StepLink also sets ShowL1InsteadOfLevel2 to false before applying the link. Otherwise a trader who hit the Level 2 limit on BBB and stepped back to AAA would keep seeing Level 1 for a ticker that may well have a book available. If the limit still applies, the error handler switches the fallback on again. The reset happens only after a stop has been found, so pressing back at the beginning of the history leaves the display alone.

For access, I put the four public members beside FocusTickerInput and IsQtyFocused, which are the same sort of operation on this window. The command that centres the book already checks that its context window is a Level2FormPresenter, so new hotkey commands can reach these members in the same manner. Both step methods are safe without asking first, because they do nothing when there is no stop. Until such commands are bound, the members are available but no key triggers them. The list is capped at fifty and drops its oldest entry beyond that, and it is an ordinary field, so stored settings are unaffected.

Tests should pin the AAA and BBB round trip, the loss of the forward part after a new ticker, and a segment-only change leaving a single stop with the newer segment. They should also cover a refused symbol between two visits to the same ticker, a limit error leaving its ticker reachable, and the fifty-first ticker pushing out the first. At the presenter level, a step should leave settings and model on the same ticker and clear the Level 1 fallback, while a step with nowhere to go should change neither.

@@ -5,7 +5,9 @@
  * OnSettingsPropertyChanged. A link (ticker plus segment or market) coming from the ticker panel
  * or from HandleLinkChanged is merged into the settings' LinkInfo, and ApplyLink pushes it to the
  * model and the child presenters. A link that arrives before settings exist is held in
- * preSettingsLinkInfo and merged once ApplySettings runs. The book control is swapped by
+ * preSettingsLinkInfo and merged once ApplySettings runs. ApplyLink also records every ticker it
+ * shows in linkHistory, and ShowPreviousLink and ShowNextLink step through those tickers by
+ * sending the stored link through HandleLinkChanged again. The book control is swapped by
  * ApplyLevel2Type and rebuilt in NewLevel2ControlReady. GetDefaultQuantity derives an order size
  * from the current position and the lot size.
  */
@@ -51,7 +53,8 @@
 {
     /// <summary>
     /// Window presenter whose settings are Level2FormSettings; it also answers default order
-    /// quantities for its own order entry and hotkey contexts.
+    /// quantities for its own order entry and hotkey contexts, and remembers the tickers it has
+    /// shown so that commands can step back and forward through them.
     /// </summary>
     [MenuWindow(AllowCreation = true, AllowHistory = true,
         GroupCaption = "T(_Level 2)", MenuName = "T(_Windows)", MenuPosition = 3, GroupPosition = 1,
@@ -70,6 +73,10 @@
         /// </summary>
         public const string TickerParameterKey = "Ticker";
         /// <summary>
+        /// Number of visited tickers one window remembers; the oldest is forgotten first.
+        /// </summary>
+        private const int LinkHistoryCapacity = 50;
+        /// <summary>
         /// Shared by all instances; each new window takes the next value through
         /// Interlocked.Increment, giving the numbers used in the "Undefined N" caption.
         /// </summary>
@@ -150,6 +157,11 @@
         /// the settings and clears it, and GetLink merges it into the model link in the meantime.
         /// </summary>
         private PartialLinkInfo preSettingsLinkInfo;
+        /// <summary>
+        /// Tickers this window has shown, filled by ApplyLink. It lives only as long as the window
+        /// and is not part of the settings.
+        /// </summary>
+        private readonly LinkHistory linkHistory = new LinkHistory(LinkHistoryCapacity);
         /// <summary>
         /// Fallback persist id used both by PersistId and as the old id in ApplySettings until
         /// settings provide their own.
@@ -341,11 +353,19 @@
             // The error replaces whatever the ticker panel was showing.
             tickerPanelPresenter.OverrideErrors(args.GetMessage(), ErrorLevel.Error);
 
-            // Only a Level 2 subscription limit switches the window to show Level 1 instead; other
-            // errors just display their message.
-            if (args.DataType == DataTypes.L2 && args is SubscriptionLimitReachedEventArgs)
+            bool isLimitReached = args is SubscriptionLimitReachedEventArgs;
+
+            // Only a Level 2 subscription limit switches the window to show Level 1 instead.
+            if (args.DataType == DataTypes.L2 && isLimitReached)
             {
                 view.ViewModel.ShowL1InsteadOfLevel2 = true;
+            }
+
+            // A limit says nothing about the ticker itself; after any other error the ticker is
+            // not worth returning to, so history steps pass over it.
+            if (!isLimitReached)
+            {
+                linkHistory.RejectCurrent(args.Ticker);
             }
         }
 
@@ -396,6 +416,33 @@
         public void FocusTickerInput(char? appendChar = null)
         {
             tickerPanelPresenter.FocusTickerInput(appendChar);
+        }
+
+        /// <summary>
+        /// True when ShowPreviousLink has an earlier ticker to go to.
+        /// </summary>
+        public bool HasPreviousLink => linkHistory.HasPrevious;
+
+        /// <summary>
+        /// True when ShowNextLink has a ticker to go to, which needs an earlier step back.
+        /// </summary>
+        public bool HasNextLink => linkHistory.HasNext;
+
+        /// <summary>
+        /// Returns to the ticker shown before the current one, on the segment or market it was last
+        /// shown with; does nothing when there is none.
+        /// </summary>
+        public void ShowPreviousLink()
+        {
+            StepLink(LinkHistory.Backward);
+        }
+
+        /// <summary>
+        /// Undoes a step back; does nothing when the current ticker is the latest one.
+        /// </summary>
+        public void ShowNextLink()
+        {
+            StepLink(LinkHistory.Forward);
         }
 
         public bool IsQtyFocused => sendOrderPresenter.IsQtyFocused;
@@ -481,12 +528,35 @@
         }
 
         /// <summary>
+        /// Moves inside the history first and applies the link afterwards, so ApplyLink finds the
+        /// ticker already current and keeps the entries on both sides of it.
+        /// </summary>
+        private void StepLink(int direction)
+        {
+            LinkInfo link;
+            if (!linkHistory.TryMove(direction, out link))
+            {
+                return;
+            }
+
+            // As with a typed ticker, the book gets a new chance after a Level 2 subscription
+            // limit.
+            view.ViewModel.ShowL1InsteadOfLevel2 = false;
+
+            // Goes through the settings like any other link, so settings and model stay in step.
+            HandleLinkChanged(link);
+        }
+
+        /// <summary>
         /// Updates the model first, so the caption, the raised link and the child presenters all
         /// see the new link.
         /// </summary>
         private void ApplyLink(LinkInfo newLinkInfo)
         {
             model.LinkInfo = newLinkInfo;
+            // Recorded before anyone is notified, because a subscription error raised in response
+            // must find this ticker as the current one.
+            linkHistory.Record(newLinkInfo);
             RaiseCaptionChanged();
             ConvertToComplementaryLinkAndRaiseLinkChanged(newLinkInfo);
 
@@ -847,5 +917,137 @@
             // as 0.
             return qty - qty%(long) level1.LotSize;
         }
+
+        /// <summary>
+        /// Tickers visited by one window, oldest first, with a position that marks the one being
+        /// shown. Consecutive links with the same ticker share one entry.
+        /// </summary>
+        private sealed class LinkHistory
+        {
+            /// <summary>
+            /// Direction towards older entries.
+            /// </summary>
+            public const int Backward = -1;
+            /// <summary>
+            /// Direction towards newer entries.
+            /// </summary>
+            public const int Forward = 1;
+
+            private readonly int capacity;
+            private readonly List<Entry> entries = new List<Entry>();
+            /// <summary>
+            /// Index of the entry being shown; -1 only while there are no entries.
+            /// </summary>
+            private int position = -1;
+
+            public LinkHistory(int capacity)
+            {
+                this.capacity = capacity;
+            }
+
+            public bool HasPrevious => FindStop(Backward) >= 0;
+
+            public bool HasNext => FindStop(Forward) >= 0;
+
+            /// <summary>
+            /// A new ticker is added after the current one and replaces everything ahead of it; the
+            /// current ticker only has its link refreshed, for example after a segment change.
+            /// </summary>
+            public void Record(LinkInfo link)
+            {
+                // An unlinked window has nothing to return to.
+                if (string.IsNullOrEmpty(link.Ticker))
+                {
+                    return;
+                }
+
+                // The fresh entry also drops an earlier rejection, since the new link is
+                // subscribed anew.
+                if (IsCurrent(link.Ticker))
+                {
+                    entries[position] = new Entry(link);
+                    return;
+                }
+
+                int firstAhead = position + 1;
+                entries.RemoveRange(firstAhead, entries.Count - firstAhead);
+                entries.Add(new Entry(link));
+
+                if (entries.Count > capacity)
+                {
+                    entries.RemoveAt(0);
+                }
+
+                position = entries.Count - 1;
+            }
+
+            /// <summary>
+            /// Marks the current entry as one that steps must pass over; an error for any other
+            /// ticker is ignored.
+            /// </summary>
+            public void RejectCurrent(string ticker)
+            {
+                if (IsCurrent(ticker))
+                {
+                    entries[position].IsRejected = true;
+                }
+            }
+
+            /// <summary>
+            /// Moves to the nearest stop in the given direction; without one the position stays
+            /// where it is and the result is false.
+            /// </summary>
+            public bool TryMove(int direction, out LinkInfo link)
+            {
+                int stop = FindStop(direction);
+                if (stop < 0)
+                {
+                    link = default(LinkInfo);
+                    return false;
+                }
+
+                position = stop;
+                link = entries[stop].Link;
+                return true;
+            }
+
+            private bool IsCurrent(string ticker)
+            {
+                return position >= 0 && entries[position].Link.Ticker == ticker;
+            }
+
+            /// <summary>
+            /// Skips rejected entries and entries with the ticker already shown, which can follow
+            /// each other once a rejected one between them is passed over. Returns -1 when nothing
+            /// is left.
+            /// </summary>
+            private int FindStop(int direction)
+            {
+                for (int index = position + direction; index >= 0 && index < entries.Count; index += direction)
+                {
+                    if (!entries[index].IsRejected && !IsCurrent(entries[index].Link.Ticker))
+                    {
+                        return index;
+                    }
+                }
+
+                return -1;
+            }
+
+            /// <summary>
+            /// One visited ticker with the full link it was last shown with.
+            /// </summary>
+            private sealed class Entry
+            {
+                public Entry(LinkInfo link)
+                {
+                    Link = link;
+                }
+
+                public LinkInfo Link { get; }
+
+                public bool IsRejected { get; set; }
+            }
+        }
     }
 }
